The three style checkbox properties of a status bar entry go stale. When Style is assigned as a number, only Style and DisplayStyle are announced, so anything bound to StyleBorderless, StyleStandardButton or StyleResizeable keeps its old state. Ticking a flag does not announce the flag either. The bits, the flags and their labels are also spelled out separately in several spots, so they can drift apart.

Rework the style handling so that every style change also announces exactly the flags it switched, with that knowledge held together. Label texts, their order, the fallback label and the stored values must stay the same.

The Style setter compares the model's value with the new one, stores it, and then raises two notifications: one for Style itself and one for DisplayStyle. The comment beside the second explains that DisplayStyle has no setter of its own and depends on this refresh. The same argument applies to the three bool properties, because each getter only masks Style, yet nothing announces them. That is the gap I want to close.

The flag setters do not make up for it. StyleBorderless, for instance, performs Style |= 1 or Style &= ~1 and stops there. The notification raised inside the Style setter carries the name Style, since the caller name is taken there and not in the flag property. So even a change made through the flag never announces the flag under its own name. One view that writes it probably looks right, while a second one bound to the same property stays behind.

A concrete case: Style is 0 and someone assigns 3. Today a listener hears Style and DisplayStyle, and the label reads "Без рамки + Стандартная кнопка". StyleBorderless and StyleStandardButton would both now return true if asked, but nobody is told to ask. With the new setter the listener hears Style, DisplayStyle, StyleBorderless and StyleStandardButton, in that order. StyleResizeable is not mentioned, because its bit was 0 before and is 0 after.

The smallest fix would be three more RaisePropertyChanged calls in the Style setter. I decide against it for two reasons. It would announce flags that have not moved, which goes against the rule in the header comment that setters notify only on change. It would also add another spot that has to know the list of flags, next to the masks in the accessors and the sequence of conditions in DisplayStyle.

Raising the notification from each flag setter is the other obvious route, and it is weaker still. It covers a ticked checkbox but not a number assigned to Style, which is the case where several flags can move at once. All flag writes already pass through Style, so the Style setter is the one point that sees every change made through this view model. The announcement belongs there.

To announce only what moved, I take the exclusive or of the stored value and the new one. The result is nonzero exactly when the two differ, so it can replace the present inequality test without altering when the setter acts. Its set bits are the bits that flipped, in either direction. Going from 2 to 10 gives 8, so only StyleResizeable is announced. Going from 3 to 1 gives 2, so StyleStandardButton is announced as it turns off.

The setter then needs to map a flipped bit to a property name, and DisplayStyle needs to map a set bit to a label. Both are facts about the same three bits, so I keep them in one small table whose entries hold the mask, the property name and the label. The property names come from nameof, so a rename cannot leave a dead string behind. The masks get named constants, which the accessors and the table share in place of the bare 1, 2 and 8.

With the table in place, the three near-identical if/else setters shrink to one helper that sets or clears a mask, and the getters to one that tests it. The helper still assigns through Style and never touches the model directly. That detail matters: bypassing the property would lose both the comparison and the notifications. Ticking a flag that is already set produces the same number, so it stays silent as it does today.

DisplayStyle currently appends each label with a trailing " + " and afterwards cuts three characters off the builder. The cut is correct only while the separator is three characters long and every label repeats it. Joining the labels of the set bits needs no cut. For Style 3 both ways give "Без рамки + Стандартная кнопка"; for Style 8 both give "Кнопка с изменяемым размером". The table lists the bits in the order the conditions are checked now, so the label order holds.

The fallback has to survive too. For Style 0 the builder stays empty and "Текстовое поле" is returned, and the new getter returns the same text when no label is selected. Style 4 behaves alike, because bit 0x04 has no property and the existing comment says it is left untouched. I do not give it a label or a flag: that would change the visible text, and nothing here says what the bit is for.

An edit that flips only 0x04 therefore still announces Style and DisplayStyle, although the label is the same before and after. I could suppress the second notification, but it happens today and costs a listener one redundant read. Keeping the two existing notifications first and unconditional means that current listeners see the same sequence as before, followed by the new names.

StatusbarControlViewModel, StatusbarItemViewModel, StatusbarPropertyViewModel and StatusbarSeparatorViewModel all derive from this base, so they gain the behaviour without being touched. The property names and types they inherit do not change. Everything I introduce is private, so no new property can turn up in a property grid. What still has to be checked is whether any listener treats every notification as a user edit, since it would now hear extra names.

A handler that assigns Style again while it is being notified is the one awkward sequence. The inner assignment computes its own flipped bits and announces them, and the outer one then finishes with the bits it captured earlier. A flag may be announced twice, but any listener that reads the property gets the current value, since the getter always masks the live Style. I see no need for a guard against that.

Tests should record the notified names in order. Assigning 3 over 0 should give the four names above; assigning the same number again should give none; 4 over 0 should give only Style and DisplayStyle. Setting StyleBorderless on Style 6 should yield 7, which pins down that bit 0x04 survives, and clearing it should return to 6. Finally, DisplayStyle should be checked for all eight combinations of the three bits, so the texts, the order and the fallback are fixed.

@@ -2,12 +2,13 @@
  * Shared base for the status bar tree view models, wrapping a StatusbarItemBase model and exposing
  * the fields common to every status bar entry. Setters forward to the model and raise a
  * notification only on change. The Style setter also announces DisplayStyle, which is derived from
- * Style. The three bool flags read and write bits 0x01, 0x02 and 0x08 of Style through that
- * setter, so every flag edit refreshes DisplayStyle as well. The model is also passed on to
+ * Style, and each bool flag whose bit has changed. The three bool flags read and write bits 0x01,
+ * 0x02 and 0x08 of Style through that setter, so every flag edit refreshes DisplayStyle as well,
+ * and every Style edit refreshes the flags it switches. The model is also passed on to
  * SectionElementViewModel.
  */
 using System.ComponentModel;
-using System.Text;
+using System.Linq;
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
 using VelveNix.ViewModels.General;
 using VelveNix.Models.Statusbar;
@@ -18,6 +19,21 @@
 
 internal abstract class StatusbarItemBaseViewModel : SectionElementViewModel
 {
+    private const int BorderlessBit = 0x01;
+    private const int StandardButtonBit = 0x02;
+    private const int ResizeableBit = 0x08;
+
+    /// <summary>
+    /// The named bits of Style, in the order in which DisplayStyle lists their labels. The Style
+    /// setter uses the same entries to find the flag properties it has to announce.
+    /// </summary>
+    private static readonly StyleFlag[] StyleFlags =
+    {
+        new StyleFlag(BorderlessBit, nameof(StyleBorderless), @"Без рамки"),
+        new StyleFlag(StandardButtonBit, nameof(StyleStandardButton), @"Стандартная кнопка"),
+        new StyleFlag(ResizeableBit, nameof(StyleResizeable), @"Кнопка с изменяемым размером")
+    };
+
     /// <summary>
     /// All properties in this class read and write this model; GetModel returns it.
     /// </summary>
@@ -29,6 +45,26 @@
         _item = item;
     }
 
+    private bool HasStyleBit(int mask) => (Style & mask) != 0;
+
+    // Assigns through Style, so the comparison and all notifications stay in that one setter.
+    private void SetStyleBit(int mask, bool value) => Style = value ? Style | mask : Style & ~mask;
+
+    /// <summary>
+    /// Announces the flag properties whose bits are set in changedBits. Bits without a property,
+    /// such as 0x04, are skipped.
+    /// </summary>
+    private void RaiseStyleFlagsChanged(int changedBits)
+    {
+        foreach (StyleFlag flag in StyleFlags)
+        {
+            if ((changedBits & flag.Mask) != 0)
+            {
+                RaisePropertyChanged(flag.PropertyName);
+            }
+        }
+    }
+
     [PropertyOrder(1)]
     public string DisplayName
     {
@@ -62,12 +98,15 @@
         get => _item.Style;
         set
         {
-            if (_item.Style != value)
+            // The bits that differ between the old and the new value; 0 means nothing changes.
+            int changedBits = _item.Style ^ value;
+            if (changedBits != 0)
             {
                 _item.Style = value;
                 RaisePropertyChanged();
                 // DisplayStyle has no setter of its own, so this notification is its only refresh.
                 RaisePropertyChanged(nameof(DisplayStyle));
+                RaiseStyleFlagsChanged(changedBits);
             }
         }
     }
@@ -75,51 +114,30 @@
     public bool StyleBorderless
     {
         // Bit 0x01; writing goes through Style, so DisplayStyle is refreshed too.
-        get => (Style & 1) != 0;
-        set
-        {
-            if (value)
-            {
-                Style |= 1;
-            }
-            else
-            {
-                Style &= ~1;
-            }
+        get => HasStyleBit(BorderlessBit);
+        set
+        {
+            SetStyleBit(BorderlessBit, value);
         }
     }
 
     public bool StyleStandardButton
     {
         // Bit 0x02; for example, setting it on Style 1 gives 3.
-        get => (Style & 2) != 0;
-        set
-        {
-            if (value)
-            {
-                Style |= 2;
-            }
-            else
-            {
-                Style &= ~2;
-            }
+        get => HasStyleBit(StandardButtonBit);
+        set
+        {
+            SetStyleBit(StandardButtonBit, value);
         }
     }
 
     public bool StyleResizeable
     {
         // Bit 0x08; bit 0x04 is not exposed and is left untouched by these masks.
-        get => (Style & 8) != 0;
-        set
-        {
-            if (value)
-            {
-                Style |= 8;
-            }
-            else
-            {
-                Style &= ~8;
-            }
+        get => HasStyleBit(ResizeableBit);
+        set
+        {
+            SetStyleBit(ResizeableBit, value);
         }
     }
 
@@ -131,33 +149,12 @@
             // Joins the labels of the set bits with " + ". For example, Style 3 gives "Без рамки +
             // Стандартная кнопка", while Style 0 or 4 has no known bit set and gets the fallback
             // label.
-            StringBuilder result = new StringBuilder();
-            //Без рамки -> 0x01
-            if (StyleBorderless)
-            {
-                result.Append(@"Без рамки + ");
-            }
-            //Стандартная кнопка -> 0x02
-            if (StyleStandardButton)
-            {
-                result.Append(@"Стандартная кнопка + ");
-            }
-            //Кнопка с изменяемым размером -> 0x08
-            if (StyleResizeable)
-            {
-                result.Append(@"Кнопка с изменяемым размером + ");
-            }
+            string[] labels = StyleFlags
+                .Where(flag => HasStyleBit(flag.Mask))
+                .Select(flag => flag.Label)
+                .ToArray();
             //По умолчанию "Текстовое поле"
-            if (result.Length > 0)
-            {
-                // Removes the three characters of the final " + " left after the last label.
-                result.Length -= 3;
-            }
-            else
-            {
-                result.Append(@"Текстовое поле");
-            }
-            return result.ToString();
+            return labels.Length > 0 ? string.Join(" + ", labels) : @"Текстовое поле";
         }
     }
 
@@ -194,4 +191,21 @@
     /// knowing the derived type.
     /// </summary>
     public StatusbarItemBase GetModel() => _item;
+
+    /// <summary>
+    /// One named bit of Style: its mask, the property exposing it and its label in DisplayStyle.
+    /// </summary>
+    private sealed class StyleFlag
+    {
+        public StyleFlag(int mask, string propertyName, string label)
+        {
+            Mask = mask;
+            PropertyName = propertyName;
+            Label = label;
+        }
+
+        public int Mask { get; }
+        public string PropertyName { get; }
+        public string Label { get; }
+    }
 }
